When something fails partway through the Wydruk_FENRARIX_PROC run, the exception leaves behind a half-finished pass. START has run but STOP never does, the child programs stay open, and the execution control remains on the global FormStack. A failed row load also leaves keys disabled. Make a failed run close down as a successful one does: STOP follows any START that completed, children are terminated, the control comes off the stack and keys work again. The error must still reach the caller, although an error raised by the closing steps may take its place. Successful runs must behave as today.

Run does its work as a straight sequence. It creates the ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, opens the data, loops over the rows, and then calls TaskFinalize, Terminate and Stack.Remove. The last three calls are ordinary statements after the loop, so they execute only if everything before them returns normally.

That is the cause of the problem. InitDatabase, RowLoadData, RowInitialize, the Update calls and ApplicationEvents all sit between the push and the closing calls, and any of them can throw. An exception from one of them skips all three closing calls at once. The caller gets the error, but the shared state is left as if the pass were still in progress.

The FormStack entry is the most troublesome leftover, because the stack is global and outlives this instance. A control that belongs to a dead run stays on it, and code that consults the top of the stack afterwards would probably see the wrong control. The missing STOP matters for a different reason: START and STOP are a pair around the pass, and a START without its STOP probably leaves an open record somewhere. I would have to check the STOP program to say exactly what.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and resets it to false separately before each of its three returns. If DataInitialize throws, none of those resets is reached. The summary above the method says that keys are re-enabled on every exit, and today that is not true for an exception.

The order of the closing steps should stay as it is: STOP first, then Terminate, then the removal from the stack. TaskFinalize has to precede Terminate because Terminate is also meant to reach the STOP program. What changes is the guarantee that these steps happen, so try/finally is the natural tool. A catch block that repeats the closing calls would duplicate them, and the two copies could drift apart.

One finally around everything would be too coarse, though. If TaskInitialize itself fails, START has not completed, and running STOP for it would close something that was never properly opened. So I use two levels. The outer try begins right after the push and guarantees Terminate and the removal. The inner try begins after TaskInitialize returns and guarantees TaskFinalize.

Terminate can throw as well, since it calls into child programs. I therefore put the stack removal in its own finally behind Terminate. Whatever a child does while closing, the control leaves the global stack. Stack.Add stays outside the try, because there is nothing to remove until it has succeeded.

With the loop left inside Run, the body would sit two levels deeper and the closing logic would be hard to follow. I move the data opening and the row loop into a private method, RunRows, and Run keeps only the sequence of opening and closing. The loop statements themselves do not change. RunRows starts with InitDatabase, so a failure to open the data source also counts as a failure after START and gets its STOP.

For RowLoadData I wrap the body in a single try/finally that resets DisableKeys. This also lets me drop the repeated resets and the two nearly identical endings, which both call ResetDirty and differ only in the returned value. The new ending calls ResetDirty once and returns flag2. The expression with flag and PoolEscKey stays as written, because the rule for ending the loop is not the problem here.

The key fix is not just tidiness next to the change in Run. STOP now runs after a failed row load, while the control is still on FormStack. Without the finally in RowLoadData, STOP would run with DisableKeys still true on that control, a combination that never arises today because STOP is simply skipped. So the two changes belong together.

Take a run where START succeeds and the first RowLoadData call, with RowNumber 0 and CurrentDataRow at -1, throws inside DataInitialize. Under the present lines DisableKeys stays true, TaskFinalize and Terminate are never called, and the control stays on the stack. Under the new lines DisableKeys goes back to false, the exception passes through RunRows, TaskFinalize runs, Terminate runs, the control is removed, and the same exception reaches the caller. CurrentDataRow stays at -1 in both cases, because its assignment comes after the failing call.

Now take a successful run. Call 0 finds CurrentDataRow at -1, reads the data, sets CurrentDataRow to 0 and returns what DataInitialize returned. If that was true, one pass is made, and call 1 finds CurrentDataRow at 0 and returns false. The loop ends, and TaskFinalize, Terminate and the removal follow in the old order. Nothing differs from today on this path, which matters because Drukuj works through this class as its parent and the application registers the class in its repository.

There is one cost. If the row pass throws and TaskFinalize then throws too, as might happen when the database connection is lost, the second exception replaces the first. The same holds for an exception from Terminate. I considered catching and discarding errors from the closing steps to protect the first one, but that would hide a failed STOP completely. I prefer the plain finally behaviour. Calling Terminate after a failure can also reach a child left from an earlier run of the same instance, so a second Terminate on a child should be harmless. It probably is, but it still has to be checked.

Tests should pin down the failure points separately. When START throws, STOP must not run, but the control must be off the stack. When the row pass throws, STOP must run once, before Terminate, and the original exception must come out if the closing steps succeed. When Terminate throws, the control must still be removed. For RowLoadData, DisableKeys must be false after a normal load, after the refused second call and after a throwing read. A successful run should show the unchanged order from START to the removal. I also adjust the comments on these methods, so that they describe the failure path as well.

@@ -5,8 +5,9 @@
  * Each loop pass reads the source's first row into the link, refreshes v_pic through a picture
  * program and runs a Drukuj task. RowLoadData ends the loop as soon as CurrentDataRow holds a row
  * number; after that a STOP program runs and every child program that was created is terminated.
- * The ExecutionControl stays on the global FormStack for the whole of Run, and per-field dirty
- * flags are cleared after each row load.
+ * The same closing steps run when an exception ends the pass after START, and the exception then
+ * leaves Run. The ExecutionControl stays on the global FormStack for the whole of Run, and
+ * per-field dirty flags are cleared after each row load.
  */
 using System;
 namespace CalneLor_FENRARIX_PROC
@@ -297,7 +298,8 @@
 			this.ProgiZapisz_START_pozycja_menu_PR.Run();
 		}
 		/// <summary>
-		/// Runs after the loop and before Terminate, so Terminate also reaches the STOP program.
+		/// Runs after the row pass, also when that pass throws, and before Terminate, so Terminate
+		/// also reaches the STOP program. Run skips it when TaskInitialize itself fails.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -332,13 +334,47 @@
 		}
 		/// <summary>
 		/// The steps run in this order: push the control, START program, open data, row loop, STOP
-		/// program, terminate children, pop the control.
+		/// program, terminate children, pop the control. If a step throws, the closing steps still
+		/// run before the exception reaches the caller; STOP runs only if START has completed. An
+		/// exception thrown by a closing step replaces the earlier one.
 		/// </summary>
 		public virtual void Run()
 		{
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, false, true, false);
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			this.TaskInitialize();
+			try
+			{
+				this.TaskInitialize();
+				try
+				{
+					this.RunRows();
+				}
+				finally
+				{
+					// START has completed at this point, so STOP must follow even if the row pass
+					// threw.
+					this.TaskFinalize();
+				}
+			}
+			finally
+			{
+				try
+				{
+					this.Terminate();
+				}
+				finally
+				{
+					// FormStack is global, so the control must leave it even if a child fails to
+					// terminate.
+					KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+				}
+			}
+		}
+		/// <summary>
+		/// The part of Run between START and STOP: opens the data source and makes the row passes.
+		/// </summary>
+		private void RunRows()
+		{
 			this.InitDatabase();
 			for (int i = 0; this.RowLoadData(i); i++)
 			{
@@ -359,9 +395,6 @@
 				}
 				this.executionControl.ApplicationEvents();
 			}
-			this.TaskFinalize();
-			this.Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
 		}
 		/// <summary>
 		/// Null numeric arguments leave the holders' current values in place. Both string arguments
@@ -391,7 +424,8 @@
 			this.Run();
 		}
 		/// <summary>
-		/// Terminates each child program that has been created; Run calls this after TaskFinalize.
+		/// Terminates each child program that has been created. Run calls this after TaskFinalize,
+		/// and also when START, the row pass or STOP has thrown.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -462,32 +496,32 @@
 		/// flag starts as true, so the || short-circuits without polling Esc, and the method
 		/// returns false whenever CurrentDataRow is not -1. For example, with CurrentDataRow at -1,
 		/// call 0 reads data, sets CurrentDataRow to 0 and returns true; call 1 then sees 0 and
-		/// returns false. Keys are disabled during the load and re-enabled on every exit.
+		/// returns false. Keys are disabled during the load and re-enabled on every exit, including
+		/// an exception from the data read.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool flag = true;
-			flag = (flag || KMPRuntime.Lang.Keyboard.PoolEscKey());
-			if (this.executionControl.CurrentDataRow != -1)
-			{
-				if (flag)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			bool flag2 = this.DataInitialize(RowNumber);
-			this.executionControl.CurrentDataRow = RowNumber;
-			if (flag2)
-			{
+			try
+			{
+				bool flag = true;
+				flag = (flag || KMPRuntime.Lang.Keyboard.PoolEscKey());
+				if (this.executionControl.CurrentDataRow != -1)
+				{
+					if (flag)
+					{
+						return false;
+					}
+				}
+				bool flag2 = this.DataInitialize(RowNumber);
+				this.executionControl.CurrentDataRow = RowNumber;
 				this.ResetDirty();
+				return flag2;
+			}
+			finally
+			{
 				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			this.ResetDirty();
-			this.executionControl.DisableKeys = false;
-			return false;
+			}
 		}
 		/// <summary>
 		/// Ignores RowNumber and always reads row 0 of the reinitialised source. If that row
